The facet method setting is parsed very strictly. Whitespace around a field name or method is kept as part of the value. Line breaks written in the other platform's style leave a stray carriage return on the method. There is no way to comment out an entry. Listing a field twice throws from deep inside query setup instead of simply using one of the entries.

The parsing should be forgiving, so that hand-edited settings work as intended:
- Trim names and methods.
- Treat lines starting with "#" as comments.
- Accept semicolons as well as line breaks between entries.
- Skip entries with an empty name or method.
- Let the last entry for a field win.

Today setFacetDefaultMethods splits FacetMethodFieldSetting on the characters of System.Environment.NewLine. It then splits each piece on ':' and calls fieldMethods.Add(pair[0], pair[1]) for any piece with at least two parts. Nothing is trimmed. If the dictionary ends up non-empty, it is handed to QueryLayer.setFacetDefaultMethods. The whole block is skipped in cloud mode or when the setting is empty, and that part stays as it is.

The weakness comes from splitting on the host's newline characters. Where NewLine is just "\n", a value typed with Windows line endings such as "score:enum\r\nFILE_NAME:fc" becomes "score:enum\r" and "FILE_NAME:fc". The first method then reaches QueryLayer as "enum\r", which is probably not a method the engine recognises. The same happens with a harmless space: " CLIENTID : enum" registers the key " CLIENTID " with method " enum". Duplicates are worse. "FILE_NAME:enum" followed later by "FILE_NAME:fc" makes Dictionary.Add throw ArgumentException, and the existing comment admits this. Because the method runs during parameter setup, a typo in a configuration value breaks the search rather than just losing one facet hint.

The fix is to make the parser tolerant while keeping every value that works today parsing to the same pairs. I will split on a fixed set of separators: '\r', '\n' and ';'. That is a superset of NewLine's characters on any platform, so existing multi-line values split exactly as before. I will also use StringSplitOptions.RemoveEmptyEntries so the blank piece between '\r' and '\n' never reaches the parser. Semicolons let the setting be written on one line where a multi-line value is awkward to enter. Facet methods and Solr field names do not contain ';', so no existing entry changes meaning.

Each entry then goes through a small TryParseFacetMethodEntry helper. The helper:
- trims the entry;
- rejects it if it is blank or starts with "#";
- splits on ':' and rejects it if there are fewer than two parts;
- trims both parts and accepts the pair only if neither is empty.

The "a:b:c" case still yields "a" and "b", with the rest ignored, as the old comment documented. The loop stores the result with the indexer, fieldMethods[fieldName] = method, so a later entry for a field replaces an earlier one instead of throwing. "Last wins" matches how people usually read a configuration list: the bottom line is the override.

I considered keeping Add and just catching the exception. That would silently keep the first entry, which is the opposite of what someone appending an override expects, and it still fails the whole batch if the catch sits in the wrong place. I also considered trimming inline in the existing loop. Pulling the entry rules into a helper keeps the loop readable and gives the rules one doc comment to live in. I put the separator array and the comment prefix as private static members at the top of the class, so the loop refers to the separators and the helper to the prefix. This class is partial, so these names must not clash with members declared in other parts. FacetMethodEntrySeparators and FacetMethodCommentPrefix are specific enough that a clash is unlikely, but the build will confirm it.

There are deliberate behaviour differences that callers could notice:
- An entry like ":enum" used to register an empty field name, and "FILE_NAME:" used to register an empty method. Both are now skipped. Neither could have been meaningful to the query layer, and passing empty strings downstream is more likely to fail than to help.
- A setting made only of separators, blanks or comments now produces zero pieces or zero valid pairs. Either way fieldMethods stays empty and QueryLayer is not touched, which matches the existing "passed only if at least one valid pair was parsed" rule.
- The duplicate-key ArgumentException disappears, which is the point.

Some examples compare old and new. "score:enum\r\nFILE_NAME:fc" on a "\n" host currently yields { "score": "enum\r", "FILE_NAME": "fc" } and will yield { "score": "enum", "FILE_NAME": "fc" }. "FILE_NAME:enum\nFILE_NAME:fc" currently throws ArgumentException and will yield { "FILE_NAME": "fc" }. "#FILE_NAME:enum; CLIENTID : fc" currently yields the single pair { "#FILE_NAME": "enum; CLIENTID " }, because neither '#' nor ';' is special yet. It will yield { "CLIENTID": "fc" }.

Comments must follow the code. The summary on setFacetDefaultMethods currently says "one pair per line", which would become false, so it will describe the separators, trimming, comments and last-wins rule. The inline comments about Dictionary.Add throwing and about the "a:b:c" split move into the helper's documentation, in a corrected form. The file's header describes its responsibilities, including facet methods, so I will add a sentence saying the setting is read leniently.

Tests should pin down several cases:
- mixed "\r\n" and "\n" line endings give identical pairs;
- surrounding whitespace is removed from both parts;
- a "#" line is ignored;
- semicolon-separated entries on one line parse;
- duplicate fields resolve to the last method without throwing;
- ":x", "x:" and a colon-free line are skipped;
- a setting made only of comments leaves QueryLayer's facet methods untouched;
- cloud mode still skips everything.

A regression case should confirm that a clean Windows-style multi-line value produces the same dictionary as before.

@@ -6,7 +6,9 @@
  * extended by cloud mode, healthcare or dynamic-field settings and case-manager mode. The
  * email-only and file-only flags live as one-element string lists in
  * QueryLayer.ExtendedSearchParameters, so AddResultFieldNames sees whatever file-only value was
- * stored before it runs.
+ * stored before it runs. The facet method setting is read leniently: entries may be separated by
+ * line breaks or semicolons, whitespace is trimmed, "#" lines are comments and a repeated field
+ * takes its last method.
  */
 using Pelvevel.InfoRetrieval;
 using static Pelvevel.InfoRetrieval.Constants;
@@ -26,6 +28,11 @@
 {
     public abstract partial class SolrBaseSearchCriteria : BaseSearchCriteria
     {
+        // Separators accepted between "field:method" entries of the facet method setting, and the
+        // prefix that marks an entry of that setting as a comment.
+        private static readonly char[] FacetMethodEntrySeparators = new char[] { '\r', '\n', ';' };
+        private const string FacetMethodCommentPrefix = "#";
+
         /// <summary>
         /// Returns an empty string for a null condition, or when neither its filters nor its
         /// children produce text. For example, filters giving "A" and children giving "B" and "A"
@@ -273,7 +280,9 @@
 
         /// <summary>
         /// Does nothing when the setting is null or empty, or in cloud mode. Otherwise it parses
-        /// one "field:method" pair per line and passes the pairs to QueryLayer.
+        /// "field:method" entries separated by line breaks or semicolons and passes the pairs to
+        /// QueryLayer. Whitespace around names and methods is trimmed, entries starting with "#"
+        /// are comments, and when a field appears more than once the last entry wins.
         /// </summary>
         private void setFacetDefaultMethods()
         {
@@ -291,20 +300,19 @@
                 {
                     Dictionary<string, string> fieldMethods = new Dictionary<string, string>();
                     //fName1:fMethod1
-                    //fName2:fMethod2
-                    string[] lines = FacetMethodFieldSetting.Split(System.Environment.NewLine.ToCharArray());
+                    //fName2:fMethod2;fName3:fMethod3
+                    //#fName4:fMethod4
+                    string[] lines = FacetMethodFieldSetting.Split(FacetMethodEntrySeparators, StringSplitOptions.RemoveEmptyEntries);
                     if (lines != null && lines.Length > 0)
                     {
                         foreach (string line in lines)
                         {
-                            // For "a:b:c" the pair is "a" and "b", and the remaining text is
-                            // ignored. A line without a colon gives one element and is skipped.
-                            string[] pair = line.Split(":".ToCharArray());
-                            if (pair != null && pair.Length >= 2)
+                            string fieldName;
+                            string method;
+                            if (TryParseFacetMethodEntry(line, out fieldName, out method))
                             {
-                                // Dictionary.Add throws ArgumentException when the same field name
-                                // appears on two lines.
-                                fieldMethods.Add(pair[0], pair[1]);
+                                // A later entry for the same field replaces an earlier one.
+                                fieldMethods[fieldName] = method;
                             }
                         }
 
@@ -318,5 +326,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses one "field:method" entry of the facet method setting. Surrounding whitespace is
+        /// trimmed from the entry and from both parts. Blank entries, comment entries, entries
+        /// without a colon and entries with an empty field name or method are rejected. For
+        /// "a:b:c" the pair is "a" and "b", and the remaining text is ignored.
+        /// </summary>
+        private static bool TryParseFacetMethodEntry(string entry, out string fieldName, out string method)
+        {
+            fieldName = null;
+            method = null;
+
+            string trimmed = entry?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith(FacetMethodCommentPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] pair = trimmed.Split(':');
+            if (pair.Length < 2)
+            {
+                return false;
+            }
+
+            fieldName = pair[0].Trim();
+            method = pair[1].Trim();
+            return fieldName.Length > 0 && method.Length > 0;
+        }
     }
 }
